StripeSeriesInfo always puts its tooltip anchor on the leading edge of the stripe: the middle of the top edge on a horizontal chart, the middle of the left edge on a vertical one. On a tall or wide stripe, a tooltip may sit better in the centre or at the far edge, but the class offers no such choice. Add a settable AnchorPosition property of type StripeAnchorPosition, with the values LeadingEdge, Center and TrailingEdge. Setting it should move XyCoordinate at once and announce the property. LeadingEdge is the default, so existing code keeps its present anchor.

The constructor builds a rectangle from HitTestPoint and Y1HitTestPoint, looks at whether the chart is vertical, and assigns XyCoordinate once. The rectangle is a local variable, so when the constructor returns, the geometry of the stripe is gone and only the chosen point remains. Anyone who wants the tooltip elsewhere on the stripe has to go back to the hit-test data, rebuild the rectangle and repeat the orientation check. That knowledge belongs to this class, and this is where the choice should be offered.

Three positions cover what the rectangle naturally gives. On a horizontal chart the present anchor is halfway across at Top, so the counterparts are halfway down and Bottom. On a vertical chart it is halfway down at Left, so the counterparts are halfway across and Right. I describe them as leading edge, centre and trailing edge, following the wording of the header comment, so one setting means the matching thing in both orientations. Names such as Top or Bottom would be wrong as soon as the chart is vertical.

I considered an extra constructor argument, but DefaultSeriesInfoProvider creates the object with just the series and the hit-test info, and that call should go on compiling and giving the same anchor. A template or a modifier also probably gets hold of the info only after it has been built. A settable property suits that better, and it matches X1Value and Y1Value, which are already settable and announce their changes. The constructor signature therefore stays as it is.

For a setter to work later, the object has to remember the rectangle. It should remember the orientation too, rather than ask RenderableSeries.CurrentRenderPassData again on each change. The hit-test points belong to the moment of the hit test, whereas the series can move on to another render pass afterwards. Mixing an old rectangle with a newer orientation could anchor on the wrong edge. Both values are read in the constructor and kept in readonly fields, which also means the render pass data is consulted once, as it is now.

Take the points already used in the constructor's comment, (10,50) and (30,20). The rectangle has Left 10, Top 20, Width 20 and Height 30. Today a horizontal chart gives (20,20) and a vertical one gives (10,35), with no way to ask for anything else. With the property, the horizontal chart still starts at (20,20), Center moves it to (20,35) and TrailingEdge to (20,50). The vertical chart still starts at (10,35), and the other two positions give (20,35) and (30,35). Center is the same point in both orientations, which is a handy check on the arithmetic.

The default needs no explicit assignment. LeadingEdge is the first enum member, so a fresh field holds it, and the constructor can use the same calculation as the setter. I keep the halving expressions exactly as they are, Left plus half the Width and Top plus half the Height, so the default coordinates do not shift even by rounding. If someone casts an undefined number to the enum, the calculation falls through to the leading edge. That seems a harmless result for a display hint, and I see no reason to throw.

In the setter the order matters a little. I store the new position, assign XyCoordinate, and only then announce AnchorPosition, so a listener that reacts to that notice and reads the coordinate already finds the moved point. Like the neighbouring setters, it does not compare with the old value first. As a result, setting the same position again puts the anchor back on the stripe if other code has assigned XyCoordinate in the meantime. I also rely on the XyCoordinate setter to announce its own change, which it probably does but which still has to be checked, because a bound tooltip would otherwise not follow.

The header comment needs attention as well. It says the anchor goes to the middle of the leading edge, which becomes only the default. It also says that each setter announces a raw and a formatted property, which would be untrue of AnchorPosition because that has no formatted partner. I narrow the second statement to the value setters. The worked example in the constructor stays valid, since it describes the point a new object starts with, and the vertical figures move next to the calculation they explain.

Tests should pin down all six combinations of orientation and position with the two points above, and repeat one of them with the points swapped, since the rectangle sorts its corners. One test should build an info and never touch AnchorPosition, to hold the present anchors in place. Another should change the render pass orientation after construction and confirm that the setter still uses the orientation from the hit test. A last one should subscribe to property changes, set TrailingEdge, and check that AnchorPosition is announced when XyCoordinate already holds the new point.

@@ -1,6 +1,7 @@
 /*
  * Holds hit-test details for a stripe-shaped series. It keeps a second X/Y value pair alongside
- * the base point and places the tooltip anchor at the middle of the stripe's leading edge. Each
+ * the base point and places the tooltip anchor at the middle of the stripe's leading edge, unless
+ * AnchorPosition asks for the centre or the trailing edge. Each value
  * setter announces both the raw and the formatted property, so bound text refreshes.
  */
 namespace SciChart.Charting.Model.ChartData
@@ -10,10 +11,21 @@
 
     using SciChart.Charting.Visuals.RenderableSeries;
 
+    // Leading is the top edge on a horizontal chart and the left edge on a vertical one.
+    public enum StripeAnchorPosition
+    {
+        LeadingEdge,
+        Center,
+        TrailingEdge
+    }
+
     public class StripeSeriesInfo : SeriesInfo
     {
         private IComparable _x1Value;
         private IComparable _y1Value;
+        private StripeAnchorPosition _anchorPosition;
+        private readonly Rect _stripeRect;
+        private readonly bool _isVerticalChart;
 
         public StripeSeriesInfo(IRenderableSeries rSeries, HitTestInfo hitTestInfo)
             : base(rSeries, hitTestInfo)
@@ -24,18 +36,11 @@
             // A Rect built from two corner points takes the smaller coordinates as Left and Top.
             // For example, (10,50) and (30,20) give Left 10, Top 20, Width 20 and Height 30, so a
             // horizontal chart anchors at (20,20).
-            Rect stripeRect = new Rect(hitTestInfo.HitTestPoint, hitTestInfo.Y1HitTestPoint);
+            this._stripeRect = new Rect(hitTestInfo.HitTestPoint, hitTestInfo.Y1HitTestPoint);
 
-            if (!this.RenderableSeries.CurrentRenderPassData.IsVerticalChart)
-            {
-                this.XyCoordinate = new Point(stripeRect.Left + (stripeRect.Width / 2), stripeRect.Top);
-            }
-            else
-            {
-                // On a vertical chart the same stripe anchors at the middle of its left edge:
-                // (10,35) in the example above.
-                this.XyCoordinate = new Point(stripeRect.Left, stripeRect.Top + (stripeRect.Height / 2));
-            }
+            // Kept with the rectangle, since a later render pass may have another orientation.
+            this._isVerticalChart = this.RenderableSeries.CurrentRenderPassData.IsVerticalChart;
+            this.XyCoordinate = this.GetAnchorPoint();
         }
 
         public IComparable X1Value
@@ -84,5 +89,38 @@
                 return this.GetYCursorFormattedValue(this.Y1Value);
             }
         }
+
+        public StripeAnchorPosition AnchorPosition
+        {
+            get
+            {
+                return this._anchorPosition;
+            }
+
+            set
+            {
+                this._anchorPosition = value;
+                this.XyCoordinate = this.GetAnchorPoint();
+                this.OnPropertyChanged("AnchorPosition");
+            }
+        }
+
+        private Point GetAnchorPoint()
+        {
+            double middleX = this._stripeRect.Left + (this._stripeRect.Width / 2);
+            double middleY = this._stripeRect.Top + (this._stripeRect.Height / 2);
+            bool isTrailing = this._anchorPosition == StripeAnchorPosition.TrailingEdge;
+
+            if (this._anchorPosition == StripeAnchorPosition.Center)
+            {
+                return new Point(middleX, middleY);
+            }
+
+            // For the corners (10,50) and (30,20), a vertical chart anchors at (10,35) on the
+            // leading edge and at (30,35) on the trailing edge.
+            return this._isVerticalChart
+                ? new Point(isTrailing ? this._stripeRect.Right : this._stripeRect.Left, middleY)
+                : new Point(middleX, isTrailing ? this._stripeRect.Bottom : this._stripeRect.Top);
+        }
     }
 }
